A helper ranks ranged weapons inconsistently when slugs are involved. Choosing ammo already treats a slug as one projectile, but the weapon ranking still multiplies weapon and slug damage by the gun's full projectile count. The same happens for a gun with slugs loaded and no spare ammo. As a result, a multi-projectile gun that has only slugs can look several times stronger than it is and beat a better bow. Ranking a weapon should use the same count of projectiles per shot as choosing its ammo, so helpers take the ranged weapon that actually hits hardest.

For the Ranged role, Score first checks IsRangedWeapon and then asks BestAmmo for the best matching stack. If it finds one, the score is the weapon's total damage plus the ammo's total damage, multiplied by Mathf.Max(1, m_projectiles). If there is no ammo but the gun has loaded barrels, the score is the weapon's own damage times that same projectile count. Otherwise the weapon scores -1. The multiplier is always the attack's projectile count, whatever ammo or barrel is involved.

BestAmmo already follows a different rule. It scores a stack by DamageAgainst times a pellet count, and the count is 1 when the ammo's drop prefab is SlugPrefab. IsShotgun makes the same distinction: a slug shoots straight as a single projectile, while shot fans out. So the file agrees in two places that a slug leaves as one projectile, and Score is the one place that ignores this. The two halves of the ranged decision therefore disagree about what a shot is.

A concrete case shows the effect. Take a gun with six projectiles and 20 damage, where the bag holds only slugs of 40. Today it scores (20 + 40) × 6 = 360. A bow with 52 damage and arrows of 40 scores (52 + 40) × 1 = 92, so the gun wins easily. If the gun really puts out one slug, it should score 60, and the bow should be chosen. With shot of 10 in the bag, BestAmmo prefers the shot, and the gun scores (20 + 10) × 6 = 180 under both the old and the new rule. That case is already correct.

The branch for a loaded gun with no ammo has the same flaw. A gun loaded with slugs scores its damage times six. The barrel that decides is the first loaded entry, judged by its class. IsShotgun already reads it this way, and the BarrelsKey format stores each entry as Class:Value.

I want one rule that both BestAmmo and Score use, rather than a second inline copy of the slug test in Score that could drift from the first. I will write a small helper. Given the weapon and the prefab name of what it fires, it returns 1 for SlugPrefab and otherwise Mathf.Max(1, m_projectiles). A second helper returns the class of the first loaded barrel, or null for an empty gun. BestAmmo then calls the first helper with PrefabOf(item) instead of its local pellets value, and its ranking does not change. Score calls it with PrefabOf(ammo) when it has ammo, and with the first barrel's class when it does not. I considered using IsShotgun inside Score, but that would be wrong. IsShotgun reads the loaded barrel before the best ammo, while Score adds the damage of one specific stack, so the count must follow that same stack.

Some edge cases need checking. A weapon with zero projectiles still counts as one, as the old comment in BestAmmo promised, so that comment moves to the helper. A malformed barrel such as ":5" gives an empty class. It is non-null, so the gun still counts as loaded, and the class is not SlugPrefab, so it counts per projectile as it does today. The helper returns null, not an empty string, for an empty gun, so malformed entries are not mistaken for an empty gun. Bows and crossbows with one projectile score exactly as before. In BestAmmo, the attack's projectile count is now read only when a non-slug stack matches. In Score, IsRangedWeapon has already confirmed that the attack is not null.

The change is meant to be visible to callers. Best for Role.Ranged can now pick a different weapon. ToolTier for the ranged role reports that weapon's tier. EnsureRole equips it, and the AI's choice of ranged weapon follows it. IsShotgun, DamageAgainst and the combat and tool scores do not change.

A test should check four things. The gun holding only slugs of 40 scores 60 and loses to the bow at 92. With shot in the bag, the gun still scores 180. A gun loaded with "BlunderbussSlug:1" and no spare ammo scores its damage once, while one loaded with a shot class scores it six times. BestAmmo still prefers shot of 10 (60) over a slug of 40 on a six-projectile gun.

@@ -168,6 +168,23 @@
         return item?.m_dropPrefab ? item.m_dropPrefab.name : "";
     }
 
+    // Class of the first loaded barrel, the one that fires next; null for an empty gun.
+    private static string FirstLoadedClass(ItemDrop.ItemData gun)
+    {
+        string[] loaded = LoadedBarrels(gun);
+        return loaded.Length == 0 ? null : loaded[0].Split(':')[0];
+    }
+
+    /// <summary>
+    /// Projectiles one shot puts out when the weapon fires ammo of the given prefab: a slug leaves
+    /// as a single projectile, anything else once per projectile of the attack. The count is at
+    /// least one, so a weapon with zero projectiles still scores ammo at the ammo's own damage.
+    /// </summary>
+    private static int ShotCount(ItemDrop.ItemData weapon, string ammoPrefab)
+    {
+        return ammoPrefab == SlugPrefab ? 1 : Mathf.Max(1, weapon.m_shared.m_attack.m_projectiles);
+    }
+
     // How a gun behaves depends on what is loaded: slugs shoot straight with
     // no spread, shot fans out. Nothing loaded is judged by its best ammo.
     public static bool IsShotgun(ItemDrop.ItemData item, Inventory bag = null)
@@ -244,9 +261,6 @@
         {
             return null;
         }
-        // The pellet count is at least one, so a weapon with zero projectiles still scores ammo at
-        // the ammo's own damage.
-        int pellets = Mathf.Max(1, weapon.m_shared.m_attack.m_projectiles);
         ItemDrop.ItemData best = null;
         // Starting below zero lets ammo that scores zero against an immune target still be
         // returned.
@@ -266,8 +280,7 @@
             }
             // Slugs count once and other ammo once per pellet: with six projectiles, shot of 10
             // scores 60 and beats a slug of 40.
-            float score = DamageAgainst(item.GetDamage(), target)
-                * (PrefabOf(item) == SlugPrefab ? 1 : pellets);
+            float score = DamageAgainst(item.GetDamage(), target) * ShotCount(weapon, PrefabOf(item));
             if (score > bestScore)
             {
                 best = item;
@@ -301,14 +314,16 @@
                     return -1f;
                 }
                 ItemDrop.ItemData ammo = BestAmmo(inv, item);
-                // With ammo, weapon and ammo damage are added and then multiplied by the
-                // projectile count. Without ammo, a gun with loaded barrels still scores its own
-                // damage per projectile, and any other weapon is unfit.
-                return ammo == null
-                    ? (LoadedBarrels(item).Length > 0
-                        ? d.GetTotalDamage() * Mathf.Max(1, item.m_shared.m_attack.m_projectiles) : -1f)
-                    : (d.GetTotalDamage() + ammo.GetDamage().GetTotalDamage())
-                        * Mathf.Max(1, item.m_shared.m_attack.m_projectiles);
+                if (ammo != null)
+                {
+                    // Weapon and ammo damage are added and multiplied by the projectiles one shot
+                    // of that ammo puts out, so a slug counts once, as it does in BestAmmo.
+                    return (d.GetTotalDamage() + ammo.GetDamage().GetTotalDamage()) * ShotCount(item, PrefabOf(ammo));
+                }
+                // Without ammo, a gun with loaded barrels scores its own damage per projectile of
+                // the barrel that fires next, and any other weapon is unfit.
+                string loaded = FirstLoadedClass(item);
+                return loaded == null ? -1f : d.GetTotalDamage() * ShotCount(item, loaded);
             }
             // Combat and any other role use melee damage with chop, pickaxe and m_nonPlayer left
             // out; axes keep 80 percent, so an axe with 50 scores 40 and loses to a sword with 45.
